The copy dialog for edges always closes after a single copy. Anyone who needs a row of evenly spaced lines has to reopen it for each one and work out ever larger offsets by hand, which is slow and invites mistakes.

Holding Ctrl while pressing the copy button should keep the dialog open. Each further copy is then offset from the previous one, even if the offsets are changed in between. The preview should show the coordinates and number of the upcoming copy, focus should return to the X field, and a tooltip on the preview should explain this. Copying without Ctrl still closes the dialog.

The click handler does one thing and ends. It computes newStartNode and newEndNode by adding XValue and YValue to the end nodes of OriginalEdge, hands them to CloneEdge with the two checkbox choices, and calls Close unconditionally. Nothing in the window remembers that a copy was made, because there is no moment at which that knowledge would be useful.

That is fine for a single copy and awkward for a row of them. Take an edge from (0/0) to (5/0) and offsets 2 and 1. The handler creates (2/1) to (7/1) and the window disappears. For the next line at the same spacing the user has to open the dialog again and enter 4 and 2, then 6 and 3. The arithmetic the dialog exists to do ends up in the user's head.

The need is therefore a way to say "again, from here". I want it to be opt-in, since a plain click that closes the window is what people expect from this dialog today. Holding Ctrl is a reasonable signal for that: it needs no new input control, it is decided per click, and anyone who never holds it sees the same flow as before, apart from a tooltip on the preview label.

The obvious alternative is a field for the number of copies. It would need another control in the window's markup, its own validation, and it would force the same offset on the whole row. Going copy by copy lets the user look at the model after each one and stop or change direction. A count field could still come later on top of this without conflict.

The next question is what to remember. Multiplying the current offsets by the number of the copy looks simplest, but it breaks when the offsets change midway. After two copies at 2 and 1 the last line starts at (4/2). If the user then enters 0 and 3, multiplying by three gives a start at (0/9), nowhere near the last copy. Summing the offsets actually used gives (4/5), which is what "offset from the previous one" means.

So I keep two sums, mSeriesX and mSeriesY, both starting at 0, and a new position is the original coordinate plus the sum plus the current offset. For the first copy the sum is 0, so the points passed to CloneEdge are the ones computed now. I leave XValue and YValue alone, because they hold what the user entered and should go on meaning one step.

I also considered making the fresh copy the new OriginalEdge. The handler ignores whatever CloneEdge may return, so there is no copied edge at hand to assign. Keeping the source fixed has another advantage: the checkboxes for bearings and loads keep referring to the same original for every copy, and the user can switch them between two clicks without losing what a previous copy left out.

The preview and the handler each build the two points with their own arithmetic. With a third term in the sum, that duplication becomes a risk, since a label that promises one place while the copy lands in another is worse than no label. I put the calculation into one small method, GetNextPosition, which takes a node's coordinates as plain numbers and is used by both sides, so they cannot drift apart.

With the example edge and offsets 2 and 1, the label reads P1(2/1), P2(7/1) before the first click, exactly as now. After a click with Ctrl the copy exists at that place and the label reads Kopie 2: P1(4/2), P2(9/2). A further click creates precisely that line. The prefix appears only once a copy has been made, so the text for a single copy does not change, and it tells the user that the click did something.

Order matters in the handler. I read the modifier state before calling CloneEdge, so letting go of the key while the copy is being made does not change the outcome. The sums and the counter move only after CloneEdge has returned. If it throws, the series stays where it was, and the preview still describes the copy that did not come about rather than skipping a position.

After a continued copy I refresh the label explicitly. Refreshing is otherwise tied to a change in an offset, and in a regular series the offsets do not change at all, so relying on that would leave stale coordinates on screen. I then put the focus into txtXPos and select its text, so the next offset can be typed straight away, while another click with Ctrl simply repeats the step.

Ending a series deserves a thought. A click without Ctrl makes one more copy at the previewed place and closes, which fits the button's meaning. Someone who already has enough lines closes the window by other means, and the copies made so far stay in the model. I do not attempt to take them back, since each one is a finished action of its own. Offsets of 0 and 0 remain allowed as they are now, and repeating them stacks copies in one place.

Summing doubles can leave tiny residues: three steps of 0.1 from 0 come to slightly more than 0.3. The positions are already sums of doubles, so this is not a new kind of inaccuracy, only a slightly longer chain. If CloneEdge reuses existing nodes by comparing coordinates, it probably tolerates such differences, but that still has to be checked. Rounding here would silently alter coordinates the user chose, so I leave the values alone.

A hidden modifier is useless if nobody finds it, so the preview label gets a tooltip in German like the rest of the dialog. A test should pin down that a plain click passes (2/1) and (7/1) and closes, that two clicks with Ctrl pass (2/1) and then (4/2) as start points with the window still open, and that changing the offsets to 0 and 3 afterwards leads to (4/5). It should also compare the label with the points passed next.

@@ -2,11 +2,14 @@
  * A dialog that creates a shifted copy of OriginalEdge, where XValue and YValue are offsets added
  * to both end nodes. Each change to an offset refreshes a preview label through
  * UpdateResultingValues. The copy button computes the same two points and passes them, with the
- * two checkbox choices, to DataManager.Instance.CloneEdge. OriginalEdge must be assigned before
- * the window is shown, because the click handler uses it without a check.
+ * two checkbox choices, to DataManager.Instance.CloneEdge. With Ctrl held, the button leaves the
+ * window open for a series of copies, and each further copy is offset from the one before it.
+ * OriginalEdge must be assigned before the window is shown, because the click handler uses it
+ * without a check.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 
 using CentralDataManager;
@@ -34,6 +37,18 @@
         /// </summary>
         private double mXValue;
         private double mYValue;
+
+        /// <summary>
+        /// Sum of the offsets of all copies already made in the current series. It is the
+        /// position, relative to OriginalEdge, from which the next copy is offset.
+        /// </summary>
+        private double mSeriesX;
+        private double mSeriesY;
+
+        /// <summary>
+        /// Number of copies already made in the current series.
+        /// </summary>
+        private int mCopyCount;
         #endregion
 
         #region Properties
@@ -92,6 +107,10 @@
             // both offsets still 0, it shows the original coordinates.
             UpdateResultingValues();
 
+            // The hint sits on the preview, because that is where the next position of a series
+            // can be read.
+            lblNewLineCoordinates.ToolTip = "Strg beim Kopieren gedrückt halten: Das Fenster bleibt offen und die nächste Kopie wird von der letzten aus versetzt.";
+
             if (OriginalEdge != null)
             {
                 OriginalEdgeMessage.Content = string.Format("Erzeugen einer Kopie von Linie {0} (P{1}/P{2})", OriginalEdge.ID, OriginalEdge.StartNode.ID, OriginalEdge.EndNode.ID);
@@ -111,10 +130,17 @@
             // P2(7/1). Without an OriginalEdge the label stays as it is.
             if(OriginalEdge != null)
             {
-                var startNode = new Point(OriginalEdge.StartNode.X + XValue, OriginalEdge.StartNode.Y + YValue);
-                var endNode = new Point(OriginalEdge.EndNode.X + XValue, OriginalEdge.EndNode.Y + YValue);
+                var startNode = GetNextPosition(OriginalEdge.StartNode.X, OriginalEdge.StartNode.Y);
+                var endNode = GetNextPosition(OriginalEdge.EndNode.X, OriginalEdge.EndNode.Y);
 
                 var newText = string.Format("P1({0}/{1}), P2({2}/{3})", startNode.X, startNode.Y, endNode.X, endNode.Y);
+
+                // Within a series the number of the upcoming copy is put in front. After one copy
+                // the edge from above gives the text Kopie 2: P1(4/2), P2(9/2).
+                if (mCopyCount > 0)
+                {
+                    newText = string.Format("Kopie {0}: {1}", mCopyCount + 1, newText);
+                }
 
                 lblNewLineCoordinates.Content = newText;
             }
@@ -128,13 +154,51 @@
             copyLoads = chkCopyLoads.IsChecked == true;
             copyBearings = chkCopyBearings.IsChecked == true;
 
-            Point newStartNode = new Point(OriginalEdge.StartNode.X + XValue, OriginalEdge.StartNode.Y + YValue);
-            Point newEndNode = new Point(OriginalEdge.EndNode.X + XValue, OriginalEdge.EndNode.Y + YValue);
+            // The key is read before the copy is made, so that releasing it in the meantime does
+            // not end the series.
+            bool continueSeries = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            Point newStartNode = GetNextPosition(OriginalEdge.StartNode.X, OriginalEdge.StartNode.Y);
+            Point newEndNode = GetNextPosition(OriginalEdge.EndNode.X, OriginalEdge.EndNode.Y);
 
             // Bearings are passed before loads.
             DataManager.Instance.CloneEdge(OriginalEdge, newStartNode, newEndNode, copyBearings, copyLoads);
 
-            Close();
+            if (continueSeries)
+            {
+                AdvanceSeries();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns where a node of OriginalEdge at (x/y) lies in the next copy. The preview and the
+        /// copy button both use it, so the label always shows what the button creates.
+        /// </summary>
+        private Point GetNextPosition(double x, double y)
+        {
+            return new Point(x + mSeriesX + XValue, y + mSeriesY + YValue);
+        }
+
+        /// <summary>
+        /// Makes the copy just created the starting point of the next one.
+        /// </summary>
+        private void AdvanceSeries()
+        {
+            // The offsets are summed up instead of multiplied by the number of copies, so they can
+            // be changed between two copies.
+            mSeriesX += XValue;
+            mSeriesY += YValue;
+            mCopyCount++;
+
+            // The offsets themselves did not change, so the setters do not refresh the preview.
+            UpdateResultingValues();
+
+            txtXPos.Focus();
+            txtXPos.SelectAll();
         }
 
         private void txtXPos_GotFocus(object sender, RoutedEventArgs e)
